The settings tests stop short of what their own names promise. The in-process test is named for keeping the pick tolerance within 1 to 800, but it only checks the lower limit. It checks that SetLogin refuses when there is no current connection, but never that it succeeds once one exists. The cross-process round trip covers only the case where the current connection is set on top of an older one, so nothing shows that a single-connection setup or the clamped lower limit survives a save and reload. The aim is to cover these cases while keeping every existing check.

There are two tests today. The first runs two csharp script processes against one XDG_CONFIG_HOME folder. The first process adds an "old" connection, makes a second one current, sets a login, sets the multiplier to 900 and saves. The second process prints what it loads. The expected line shows the two connections with the current one first, the login inside its connection string, and the multiplier read back as 800. The second test works on the static settings in this process. It checks that SetLogin returns false with no current connection, that making b current moves it to the front, and that SetSingleConnection leaves a alone and current. Then it sets the multiplier to 0 and expects 1, and sets it to 100 and expects a tolerance of 96 / 72.

The gaps come straight from those lines. The second test's name says "Within1To800", yet in this process only the lower limit is exercised. The 800 limit is only seen indirectly, through the other process reading 900 back as 800. That check cannot tell whether the clamp happens when the value is set or when it is loaded. SetLogin is only checked on its refusing path. Its comment, "has nothing to change and returns false", implies that it returns true once a current connection exists, but nothing pins that down. SetSingleConnection is only checked in memory, never through Save and a fresh process.

I want the fill-ins to follow the file's existing structure rather than restructuring it. In the in-process test, a is current right after SetSingleConnection(a), so that is where SetLogin("ann", "pw") should be asserted true. The login should also show up in a.Connection.ConnectionString. I check for the substring "User ID=ann;Password=pw" rather than the whole string. That is the same fragment the cross-process expectation already shows, but a has no dbServer here, and I don't want the assertion to depend on how an empty server is rendered in the connection string. The true return value is probably right, given the comment on the false case, and the assertion is what settles it.

For the upper limit, I set the multiplier to 900 after the existing 100 check and expect 800 back. The tolerance should then be 800 × 96 / 72 / 100, about 10.6667. That matches the 10.6666666666667 the first test already prints for the same saved value. I also set exactly 800 and expect it unchanged, so the limit is shown to be inclusive. I write the expected tolerance as the arithmetic expression with the precision argument 9, following the neighbouring asserts, and not as a rounded literal.

For the round trip, I add a third test rather than widening the first. The first test's long expected line already carries several facts, and appending to it would make a failure harder to read. The new test uses its own fresh folder from ProgramRunner.NewFolder. Its first script adds an "old" connection, calls SetSingleConnection with the "127.0.0.1,1433" / "Slabs" connection, sets the multiplier to 0 and saves. Its second script prints the count, whether s[0] is the current connection, s[0].dbServer, s[0].dbName and the multiplier. Under the in-memory behaviour shown by the second test, the list should be just that one connection. Since setting 0 already yields 1 in this process, the saved value should be 1. The expected line is "1 True 127.0.0.1,1433 Slabs 1".

Here is what the new checks turn into for two inputs. Setting the multiplier to 900 in-process is not asserted today. Afterwards it must read 800, with a tolerance of about 10.6667. A save following SetSingleConnection on top of an "old" entry is not covered today. Afterwards the next process must load a count of 1 rather than 2, with the single connection current and first.

The second script prints plain fields instead of the connection string on purpose. The first test already covers how the login is written into it, so this test stays focused on the list shape and the limit. The Xceed licence lengths stay in the first test as they are, and I don't touch them.

Some edge cases need care. The in-process test changes static state and leaves it changed. The new asserts only run after SetSingleConnection, so they depend on nothing the earlier lines don't already set up. The new cross-process test never touches this process's statics, because everything happens in child processes with their own config folder. If SetLogin turned out to return something other than true with a current connection, the new assert would fail loudly, which is the point of pinning it.

A few comments need mending so they stay true. The header comment says the second test checks the connection order and the tolerance range, and it needs to mention the login and both limits and describe the third test. The class summary speaks only of the save-and-read pair, and should also mention the in-process checks. The existing comment about the lower limit stays, and a matching one explains the upper limit and the inclusive 800.

@@ -3,8 +3,10 @@
  * one. The first test runs two csharp script processes against the same XDG_CONFIG_HOME folder:
  * one changes the settings and saves them, and the next prints what it loads. That round trip goes
  * through the saved settings file rather than memory. The second test changes the static settings
- * in this process directly and checks how the current connection is ordered and how the pick
- * tolerance is kept in range.
+ * in this process directly and checks how the current connection is ordered, that a login can be
+ * set once a connection is current, and how the pick tolerance is kept within both of its limits.
+ * The third repeats the round trip after SetSingleConnection and a multiplier below the lower
+ * limit, so the single connection and the raised limit are what the next process loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The program settings: connections and pick tolerance, saved by one process and read by the
-	/// next (each a csharp script process on the built library, settings under XDG_CONFIG_HOME).
+	/// next (each a csharp script process on the built library, settings under XDG_CONFIG_HOME),
+	/// and the ordering, login and limits kept on them within one process.
 	/// </summary>
 	public class PublicSettingsTests
 	{
@@ -65,6 +68,10 @@
 			PublicSettings.SetSingleConnection(a);
 			Assert.Equal(new[] { a }, PublicSettings.SavedConnections);
 			Assert.Same(a, PublicSettings.CurrentConnection);
+			// With a current connection, SetLogin changes it, returns true and puts the login into
+			// that connection's connection string.
+			Assert.True(PublicSettings.SetLogin("ann", "pw"));
+			Assert.Contains("User ID=ann;Password=pw", a.Connection.ConnectionString);
 
 			// 0 is raised to the lower limit 1. The tolerance is multiplier × 96 / 72 / 100, so 1
 			// gives about 0.0133 and 100 gives 96 / 72 ≈ 1.3333.
@@ -73,6 +80,27 @@
 			Assert.Equal(96.0 / 72 / 100, PublicSettings.CurrentPickTolerance, 9);
 			PublicSettings.PickToleranceMultiplier = 100;
 			Assert.Equal(96.0 / 72, PublicSettings.CurrentPickTolerance, 9);
+			// 900 is lowered to the upper limit 800 in this process too, giving about 10.6667,
+			// and 800 itself is kept as it is.
+			PublicSettings.PickToleranceMultiplier = 900;
+			Assert.Equal(800, PublicSettings.PickToleranceMultiplier);
+			Assert.Equal(800.0 * 96 / 72 / 100, PublicSettings.CurrentPickTolerance, 9);
+			PublicSettings.PickToleranceMultiplier = 800;
+			Assert.Equal(800, PublicSettings.PickToleranceMultiplier);
+		}
+
+		[Fact]
+		public void Settings_SavedAfterSetSingleConnection_AreReadAsOneConnection_WithTheRaisedLowerLimit()
+		{
+			string config = ProgramRunner.NewFolder();
+			Script(config, "var p = SlabLib.PublicSettings.SavedConnections; p.Add(new ServiceContracts.SlabsmithDBDataContext.ConnectionParameters { dbServer = \"old\", dbName = \"A\" });"
+				+ "SlabLib.PublicSettings.SetSingleConnection(new ServiceContracts.SlabsmithDBDataContext.ConnectionParameters { dbServer = \"127.0.0.1,1433\", dbName = \"Slabs\" });"
+				+ "SlabLib.PublicSettings.PickToleranceMultiplier = 0; SlabLib.PublicSettings.Save();");
+			string read = Script(config, "var s = SlabLib.PublicSettings.SavedConnections; print(s.Count + \" \" + (s[0] == SlabLib.PublicSettings.CurrentConnection) + \" \" + s[0].dbServer"
+				+ " + \" \" + s[0].dbName + \" \" + SlabLib.PublicSettings.PickToleranceMultiplier);");
+			// Only the single connection is read back, and it is current. The multiplier set to 0
+			// was raised to 1 before saving, so 1 is what the next process loads.
+			Assert.Equal("1 True 127.0.0.1,1433 Slabs 1", read);
 		}
 	}
 }
